The menu file test claims that an item the engine places after a sibling goes beside that sibling, but it only proves this for the last child. It inserts after E&xit, the last item under &File, and checks that the new item is now the last node. A MenuSink that simply appended to the parent would pass just as well. The same is true of a sibling inside a nested popup, which is never exercised. The tests should fail whenever an item lands anywhere but directly after its sibling, at any depth.

The first test opens demo.mnu through the dialog, dumps the tree and then checks MenuSink.InsertItemAfter. It looks up E&xit under Menus and &File and inserts "&Close" after it by its id. It then asserts that the LastNode of &File has the text "&Close". Its own comment says why this is expected: E&xit was the last child. That is also why the check proves less than it seems to. Inserting after the last child and appending to the parent give the same tree. An implementation that ignored the sibling and always added at the end of the parent would pass. So would one that appended to the wrong level, as long as that level happened to be &File.

The header comment at the top promises more than this. It says MenuSink can insert an item after a sibling by its id. Placement "after a sibling" only means something when the sibling has followers. The test needs a sibling in the middle, and it needs to compare the whole child list, not just the last node.

From the dump the children of &File are &New, --, &Draw and E&xit, in that order. If I insert "&Open" after &New, the only correct result is &New, &Open, --, &Draw, E&xit. Compare the two behaviours. An appending sink would give &New, --, &Draw, E&xit, &Open. A sink that put the item before the sibling would give &Open, &New, and so on. Program.Texts already turns a node's children into their texts, as the second test shows for Menus. That lets me assert the full order in one Assert.Equal.

I keep the original last-child case as well, since appending after the last child is a real path that must still work. It now runs after the middle insert, on the same MenuSink. The LastNode check stays exactly as it was. I add a full-list comparison next to it: &New, &Open, --, &Draw, E&xit, &Close. The comment about E&xit being the last child stays true, because E&xit is still last when the second insert happens.

The test also never checks that an insert stays at its own level. Children of &File are TreeNodes whose own children live under &Draw. A sink that found the wrong parent, or searched the whole subtree for a place, could drop the item into &Draw. So after both inserts I assert that &Draw still holds exactly &Line, &Line1 and &More.

Nested popups need their own case. The first test only touches &File, a root popup. I add a second fact that opens demo.mnu and inserts "&Arc" after &Line inside &Draw. &Line is followed by &Line1 and &More, so the expected &Draw children are &Line, &Arc, &Line1, &More. &File must still read &New, --, &Draw, E&xit. A sink that climbed to the root popup would put &Arc under &File, and that assertion catches it.

For that fact I open the file the way the save test does, with OpenFile on program.Target, instead of driving the dialog again. The dialog path is already covered by the first test. Here only the tree matters. Program.Node is called with one, two and three names elsewhere. It probably takes a variable path, so the five-name lookup down to &Ray should work the same way.

The deepest case is the last child of the deepest popup. &More holds only &Ray. Inserting "&Xline" after &Ray must give &Ray, &Xline inside &More. It must not append to &Draw, where &More is the last child and a careless sink might go up a level. So I also assert that the LastNode of &Draw is still &More.

Some choices are about ids and names. The original call passes 100 as the id argument "as given". With more than one insert on the same tree I use 100 and 101, so two nodes do not share an id. A later lookup by id, including the next InsertItemAfter, probably relies on ids being unique. I also avoid names that already exist under the same parent. Reading renames a repeated sibling (&Line became &Line1), and I do not want these checks to depend on whether inserting does the same. &Open, &Close, &Arc and &Xline are all new at their level. The status stays eEpChangedMenuLeaf throughout, and the comment now speaks of ids in the plural so it matches.

The header comment changes to say what the tests now pin down. The item goes directly after the sibling whether that sibling is last or has followers, and the rest of the tree is untouched. The dump assertion, the .mns test and the save round trip are unchanged. None of them involves MenuSink, and none of their checks is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how menu files are read, shown and written back. Opening through the dialog builds one
  * node per item, tagged with its status, under a node named after the file. An .mns file beside
- * the chosen file is loaded in its place. MenuSink can insert an item after a sibling by its id.
+ * the chosen file is loaded in its place. MenuSink inserts an item directly after a sibling found
+ * by its id, whether that sibling is the last child or has followers, at any depth, and leaves
+ * the rest of the tree alone.
  * Saving an unchanged file must reproduce it, apart from names altered while reading.
  */
 using System.IO;
@@ -50,13 +52,56 @@
                     "  \"F1\" eEpAccelerator\n",
                     Program.Dump(program.Source.Tree.Nodes[0]));
 
-                // An item the engine places after a sibling goes beside it.
+                // An item the engine places after a sibling goes directly beside it. A sibling
+                // with followers is used first, since after the last child an insert and an
+                // append look the same.
+                MenuSink sink = new MenuSink(program.Source);
+                MNUNode newItem = Program.Node(program.Source, "Menus", "&File", "&New");
+                // The ids and the status are passed as given. Only the placement beside the
+                // sibling is checked.
+                sink.InsertItemAfter(newItem.id, 100, "&Open", AjaxEpStatus.eEpChangedMenuLeaf);
+                Assert.Equal(
+                    new[] { "&New", "&Open", "--", "&Draw", "E&xit" },
+                    Program.Texts(Program.Node(program.Source, "Menus", "&File")));
+
                 MNUNode exit = Program.Node(program.Source, "Menus", "&File", "E&xit");
-                // The 100 and the status are passed as given. Only the placement beside the
-                // sibling is checked.
-                new MenuSink(program.Source).InsertItemAfter(exit.id, 100, "&Close", AjaxEpStatus.eEpChangedMenuLeaf);
+                sink.InsertItemAfter(exit.id, 101, "&Close", AjaxEpStatus.eEpChangedMenuLeaf);
                 // E&xit was the last child, so the new item becomes LastNode of &File.
                 Assert.Equal("&Close", Program.Node(program.Source, "Menus", "&File").LastNode.Text);
+                Assert.Equal(
+                    new[] { "&New", "&Open", "--", "&Draw", "E&xit", "&Close" },
+                    Program.Texts(Program.Node(program.Source, "Menus", "&File")));
+                // Neither insert reaches into the popup below &File.
+                Assert.Equal(
+                    new[] { "&Line", "&Line1", "&More" },
+                    Program.Texts(Program.Node(program.Source, "Menus", "&File", "&Draw")));
+            }
+        }
+
+        [Fact]
+        public void InsertAfterANestedSiblingStaysInsideItsPopup()
+        {
+            using (Program program = new Program())
+            {
+                program.Target.OpenFile(program.Data("demo.mnu"));
+                MenuSink sink = new MenuSink(program.Target);
+                MNUNode line = Program.Node(program.Target, "Menus", "&File", "&Draw", "&Line");
+                sink.InsertItemAfter(line.id, 100, "&Arc", AjaxEpStatus.eEpChangedMenuLeaf);
+                // &Arc lands between &Line and &Line1, not at the end of &Draw or under &File.
+                Assert.Equal(
+                    new[] { "&Line", "&Arc", "&Line1", "&More" },
+                    Program.Texts(Program.Node(program.Target, "Menus", "&File", "&Draw")));
+                Assert.Equal(
+                    new[] { "&New", "--", "&Draw", "E&xit" },
+                    Program.Texts(Program.Node(program.Target, "Menus", "&File")));
+
+                // The last child of the deepest popup keeps its follower inside that popup.
+                MNUNode ray = Program.Node(program.Target, "Menus", "&File", "&Draw", "&More", "&Ray");
+                sink.InsertItemAfter(ray.id, 101, "&Xline", AjaxEpStatus.eEpChangedMenuLeaf);
+                Assert.Equal(
+                    new[] { "&Ray", "&Xline" },
+                    Program.Texts(Program.Node(program.Target, "Menus", "&File", "&Draw", "&More")));
+                Assert.Equal("&More", Program.Node(program.Target, "Menus", "&File", "&Draw").LastNode.Text);
             }
         }
 
